Calling Show on an event popup that is still showing an earlier event goes wrong. The earlier timed sequence keeps running, so it fades the new event out too soon and calls the new event's completion handler early, and that handler then runs a second time. A popup destroyed mid-show likewise keeps being animated and still calls its handler later. The latest event should get its full display time and exactly one completion call. A replaced event's handler stays uncalled, as today, and a popup destroyed before it finishes should no longer call its handler.

The popup treats each Show as if it were the only one on the instance. Show stores the content's handler in finishedCallback, sets main.alpha to 0 and hands ShowCR to Game.StartCR. Nothing there ends a sequence that is already under way. The comment in Show admits half of this, saying that a second Show replaces the first handler, but it says nothing about the first sequence, which carries on.

That sequence has two ways to do harm. It animates main and bodyBg, which belong to the instance and are shared with whatever is shown next, and at the end it invokes finishedCallback, which by then holds somebody else's handler. So the old sequence both fades the new event and reports it as done.

Take an event with a showTime of 3 shown at second 0, and another with a showTime of 3 shown on the same instance at second 2, with no pause. The first sequence spends 0.3s on the size change and 3s waiting, so its fade-out starts at about 3.3 and ends at about 3.8. The second event goes invisible then, after less than two seconds, and its handler is called. The second sequence reaches its own fade-out at about 5.3, where Fade starts from 1 again, so the popup probably flashes back, fades by about 5.8 and calls the same handler a second time.

Destroy has the same gap. It calls the base method and despawns the instance, but the sequence was started through Game, not through the popup, so it most likely survives. With a showTime of 3 and a Destroy at second 1, the fade still writes to main from about 3.3 to 3.8 and then the handler runs. If that handler itself calls Destroy, which is a natural thing for a completion handler to do, the same instance is despawned twice. If the pool has handed the instance out again in the meantime, the old sequence is working on a popup with a new owner.

What I need is a notion of which sequence owns the widgets. I give the instance an integer, currentRun. ShowCR takes the next number when it begins and remembers it, and Destroy moves the number on. A sequence whose number no longer matches is over and must neither touch a widget nor call a handler. An integer suits a pooled object better than a boolean, because a flag set back by the next Show would revive an old sequence that had not yet looked at it.

I take the number inside ShowCR and not in Show. ShowCR is public and could be started directly, and this way such a start also takes over properly. It also holds up if Game.StartCR were ever to begin a coroutine later than the call: two sequences started in one frame still take their numbers in order, and the later one wins.

Checking only after each yield in ShowCR is not enough. The fade-in runs as its own coroutine, and the fade-out lasts 0.5s. If a second Show arrives at second 3.5 in the example, the old fade-out is in the middle of its work and would keep writing main's alpha against the new fade-in until about 3.8. So the animations go through a small helper that advances them one step at a time and checks ownership before each step. The timed wait changes no widget, so it can stay as it is, with a check once it returns.

The helper takes an IEnumerator. Coroutines.Fade is already passed to Game.StartCR just as ShowCR's result is, so that fits. SizeChange is only yielded today; I expect it to have the same type as Fade, but that should be checked by compiling.

I consider queueing the second event until the first is done, and decide against it. The first handler may well destroy the popup, which would leave the queued event with nothing to appear on, and it would also delay events that today appear at once. Calling the displaced handler at the moment of replacement has a similar flaw, since it could despawn the instance that is just being filled in. Leaving the displaced handler uncalled is what happens today, so I keep that and state it in the comment.

Apart from the early and repeated calls going away, the one result a caller could newly notice is that Destroy in mid-show now means no completion call. I think that is right, because the popup did not finish, but any caller that destroys a popup early and still waits for its handler would have to be looked for. Destroying from inside the handler is unaffected: the last ownership check has already passed by then, and moving the number on afterwards changes nothing. Calling Show from inside the handler also works, as the old sequence has nothing left to do.

With the new lines, the first example runs differently. The first sequence holds number 1 and the second takes 2. When the first wait ends at about 3.3, 1 no longer equals 2 and the sequence stops there. The second event stays up until about 5.3, fades by about 5.8 and its handler runs once. In the Destroy example the number moves on at second 1, the wait returns at about 3.3, and nothing is faded or called. A single uninterrupted Show keeps the same steps, durations and single handler call.

Tests should pin down the handler counts: one call for a lone Show, one for the second of two overlapping Shows and none for the first, none after a Destroy in mid-show, and one for the new event when a destroyed instance is reused before the old wait ends. A further case should overlap during the fade-out and check that the alpha only rises while the new event fades in, since that is the part that checks between yields alone would miss.

@@ -2,7 +2,9 @@
  * Shows a one-off event popup (icon, title, body text) that fades in, stays for a set time, fades
  * out and then calls back the content's completion handler. Spawn makes or reuses an instance and
  * wires its child widgets. Show fills in the widgets, plays a sound and effects that depend on the
- * animation type, then starts ShowCR to run the timed sequence.
+ * animation type, then starts ShowCR to run the timed sequence. An instance has one current
+ * sequence at most: starting a newer one or calling Destroy ends it, and a sequence that was ended
+ * this way leaves the widgets alone and calls no handler.
  */
 using CALNEVEL;
 using CALNEVEL.Utils;
@@ -23,6 +25,11 @@
 
 		public	System.Action	finishedCallback;
 
+		// Number of the sequence that owns the widgets. ShowCR takes the next number when it begins
+		// and Destroy moves it on, so a sequence that holds an older number knows it is over. It is
+		// never reset, because a pooled instance can be reused while an old sequence still waits.
+		int					currentRun;
+
         public static CmpEvent Spawn(Transform parent) {
 			var cmp = UIComponents.ObjFromPrefab<CmpEvent>(ref prefab, CMP_NAME, parent) as CmpEvent;
             cmp.transform.name = CMP_NAME;
@@ -41,7 +48,9 @@
 		
 		public void Show(CmpEventContent content) {
 			// Stored in a field and read only when ShowCR ends, so a second Show on the same
-			// instance before then replaces the first handler.
+			// instance before then replaces the first handler, which is never called. The first
+			// sequence stops without calling anything, so the new handler runs only once, after
+			// its own event.
 			finishedCallback = content.OnDoneShowingEvent;
 			// Starts fully transparent so the fade in ShowCR begins from nothing.
 			main.alpha			= 0;
@@ -92,26 +101,49 @@
 		}
 		
 		/// <summary>
-		/// The fade-in runs in parallel, while this coroutine waits on the body background growing
-		/// from 4 to 14 units high over 0.3s with an overshoot curve. It then waits showTime with
+		/// Takes the widgets over from any sequence still running on this instance. The fade-in
+		/// runs in parallel, while this coroutine waits on the body background growing from 4 to
+		/// 14 units high over 0.3s with an overshoot curve. It then waits showTime with
 		/// Game.NotPaused as the condition, fades out over 0.5s, and only then invokes the stored
-		/// handler.
+		/// handler. If a newer sequence begins or the popup is destroyed before that, this one
+		/// stops and the handler is not invoked from here.
 		/// </summary>
 		public System.Collections.IEnumerator ShowCR(float showTime) {
+			int run = ++currentRun;
 			
-			Game.StartCR(Coroutines.Fade(main, 0f, 1f, 0.2f));
-			yield return Coroutines.SizeChange(bodyBg, new Vector2(bodyBg.localSize.x, 4), new Vector2(bodyBg.localSize.x, 14), 0.3f, Game.Def.curves.hugeOverShoot);
+			Game.StartCR(StepWhileCurrent(run, Coroutines.Fade(main, 0f, 1f, 0.2f)));
+			yield return StepWhileCurrent(run, Coroutines.SizeChange(bodyBg, new Vector2(bodyBg.localSize.x, 4), new Vector2(bodyBg.localSize.x, 14), 0.3f, Game.Def.curves.hugeOverShoot));
+			if (run != currentRun)
+				yield break;
 			
+			// The wait touches no widget, so an ended sequence can sit it out and stop afterwards.
 			yield return new WaitUntil(showTime, Game.NotPaused);
+			if (run != currentRun)
+				yield break;
 			
-			yield return Coroutines.Fade(main, 1f, 0f, 0.5f);
+			yield return StepWhileCurrent(run, Coroutines.Fade(main, 1f, 0f, 0.5f));
+			if (run != currentRun)
+				yield break;
 			
 			if (finishedCallback != null) {
 				finishedCallback();
 			}
 		}
 		
+		/// <summary>
+		/// Advances a widget animation step by step for as long as the given sequence is the
+		/// current one. Checking before every step stops an animation halfway, so that it does not
+		/// write to the widgets at the same time as the animations of a newer sequence.
+		/// </summary>
+		System.Collections.IEnumerator StepWhileCurrent(int run, System.Collections.IEnumerator anim) {
+			while (run == currentRun && anim.MoveNext())
+				yield return anim.Current;
+		}
+		
 		 public override void Destroy() {
+            // Ends a sequence that is still running. It must not animate an instance that is back
+            // in the pool, nor call the handler of an event that was cut short.
+            currentRun++;
             base.Destroy();
             ObjectPooling.Despawn(this, CMP_NAME);
         }
